When a 1688 cross-border call fails, callers get nothing useful. If the gateway answers with an error wrapper that has no inner result, the helper dies with a NullReferenceException and the error code and message the platform sent are lost. A recommendation call with no data hands callers null instead of a list. An image upload that returns no id lets the image search run with nothing. Failures should surface as clear exceptions that carry the API name and the platform's code and message. "No recommendations" should come back as an empty sequence.

Every public method funnels through the private Call helper. It builds an AlibabaGateway, calls the API, and then reads the response as ["result"]["result"].ToObject<T>(). That expression assumes the outer wrapper always exists and always holds an inner result. The response is a Newtonsoft token tree, since ToObject is called on it. On a JObject the indexer returns null for a missing key, so an error response gives a null for the second lookup. The wrapper in that case probably carries success set to false plus code and message fields, and no inner result. ToObject is then called on null and throws a NullReferenceException. The code and message the platform sent, which are the only useful diagnostics, are thrown away.

Take an error response of the form {"result":{"success":false,"code":…,"message":…}} for product.search.keywordQuery. Today GetProductList throws NullReferenceException with no hint of which API failed or why. With the new helper it throws an InvalidOperationException whose text is "product.search.keywordQuery failed:" followed by the code and message from the wrapper. The caller can log that or show it to the user.

I restructure Call into a block body with three steps. First, if the outer "result" is missing or is not an object, it throws InvalidOperationException naming the API. Second, if the wrapper's "success" field reads as false, it throws with the code and message. I compare its string form to "false" case-insensitively. That covers a real JSON boolean, whose ToString is "False", and a quoted "false". If the field is absent, the call goes on as before, so APIs that omit it are not broken. Third, a missing or JSON-null inner result returns default(T). Otherwise the result is deserialised exactly as today. Interpolating a missing code or message gives an empty string, so the exception text never fails to build. I considered checking success only in the public methods, but every method uses the same envelope. A single check in Call is the one place that covers all six APIs. I also extend the doc comment on Call to say that failures throw.

The third step matters for GetRecommendForOfferId. Today an inner result of JSON null deserialises to a null List, and the caller that assigns it to products and enumerates it would crash. That method now coalesces a null from Call to a new empty List<ProductSearchItemModel>. The return type stays IEnumerable<ProductSearchItemModel>, so the call site compiles unchanged and just gets an empty sequence. For the same response with "result": null, the method used to return null and now returns zero items.

GetImageId needs its own guard. Its only job is to produce the id that GetProductForImage expects. If the upload succeeds but the id is null or empty, the search would run against an empty imageId and fail or return junk far from the real cause. The method becomes a block that calls Call as before and throws InvalidOperationException when the id is null or empty. Otherwise it returns the id unchanged, and its doc comment says so. The request itself, the uploadImageParam name and the absence of country, stays exactly as it is.

The new code needs System for InvalidOperationException and StringComparison, and Newtonsoft.Json.Linq for JTokenType, so I add both usings. Nothing about the request side changes. Parameter names, the beginPage mapping, country and the JSON null handling described in the comment all stay put, and so does every public signature. For successful responses with a populated inner result, every method returns what it returns today.

A test should feed Call a canned success-false wrapper and assert an InvalidOperationException whose message contains the API name, code and message. It should check that a wrapper without a success field still deserialises its inner result. It should check that a null inner result makes GetRecommendForOfferId return an empty, non-null sequence. It should check that an empty id from the upload makes GetImageId throw rather than return.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using com.alibaba.fenxiao.crossborder.param;
+using Newtonsoft.Json.Linq;
 
 namespace Mellatec.Alibaba.Proxy
 {
@@ -27,10 +29,21 @@
         /// Each API here takes one parameter whose value is the whole object, sent as JSON.
         /// Example: offerQueryParam={"keyword":"x","beginPage":1,...}. Nulls inside that object are
         /// sent as JSON null, not dropped. The gateway is built per call because the token is
-        /// passed per call.
+        /// passed per call. A reply whose wrapper says success is false throws with the API name,
+        /// code and message; a missing or null inner result gives default(T).
         /// </summary>
-        private T Call<T>(string token, string apiName, string param, object value) =>
-            new AlibabaGateway(token, _appKey, _appSecret).Call(Namespace, apiName, new Dictionary<string, object> { [param] = value })["result"]["result"].ToObject<T>();
+        private T Call<T>(string token, string apiName, string param, object value)
+        {
+            var response = new AlibabaGateway(token, _appKey, _appSecret).Call(Namespace, apiName, new Dictionary<string, object> { [param] = value });
+            var wrapper = response["result"];
+            if (wrapper == null || wrapper.Type != JTokenType.Object)
+                throw new InvalidOperationException($"{apiName}: response has no result object");
+            var success = wrapper["success"];
+            if (success != null && string.Equals(success.ToString(), "false", StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException($"{apiName} failed: {wrapper["code"]} {wrapper["message"]}");
+            var result = wrapper["result"];
+            return result == null || result.Type == JTokenType.Null ? default(T) : result.ToObject<T>();
+        }
 
         public ProductSearchQueryProductDetailModelProductDetailModel GetProductDetials(string token, long offerId) =>
             Call<ProductSearchQueryProductDetailModelProductDetailModel>(token, "product.search.queryProductDetail", "offerDetailParam", new { offerId, country = _language });
@@ -51,11 +64,19 @@
             Call<ProductSearchPageModel>(token, "product.search.imageQuery", "offerQueryParam", new { imageId, beginPage = pageIndex, pageSize, country = _language });
 
         public IEnumerable<ProductSearchItemModel> GetRecommendForOfferId(string token, long offerId, int pageIndex, int pageSize) =>
-            Call<List<ProductSearchItemModel>>(token, "product.search.offerRecommend", "recommendOfferParam", new { offerId, beginPage = pageIndex, pageSize, country = _language });
+            Call<List<ProductSearchItemModel>>(token, "product.search.offerRecommend", "recommendOfferParam", new { offerId, beginPage = pageIndex, pageSize, country = _language })
+            ?? new List<ProductSearchItemModel>();
 
         /// <summary>
         /// Uploads a Base64 image and returns the id that GetProductForImage expects.
+        /// Throws when the upload returns no id, so an empty id is never searched.
         /// </summary>
-        public string GetImageId(string token, string imageBase64) => Call<string>(token, "product.image.upload", "uploadImageParam", new { imageBase64 });
+        public string GetImageId(string token, string imageBase64)
+        {
+            var imageId = Call<string>(token, "product.image.upload", "uploadImageParam", new { imageBase64 });
+            if (string.IsNullOrEmpty(imageId))
+                throw new InvalidOperationException("product.image.upload returned no image id");
+            return imageId;
+        }
     }
 }
